In edit mode, the image data manager's inspector drop slot takes one sprite and turns it into an entry, so only the normal look arrives that way. The enabled artwork of the same control has no slot, and its active state must be filled in by hand on the entry.

Let people drop the enabled sprite in the inspector as well, and have it become the left-to-right active image of the entry it belongs to, matched by sprite name. Either sprite may be dropped first. Importing a single sprite through the existing slot must work as it does today.

The import in Update is built around a single sprite. When addNewSprite is assigned, Update calls AddNewSprite with that one value and clears the field. Nothing else travels with the call, so the slot has no way to say which picture belongs to the active state. Artwork for a control usually comes as a disabled and an enabled picture, so half of each pair is left to manual work on the entry.

The naming convention already carries what is needed to pair them. The import takes the sprite's name, removes a marker built from the manager id, and treats a Disabled or Disable suffix as something that is not part of the id. With manager id "Main", the sprite "(Main) Close Disabled" belongs to "Close". By the same rule, "(Main) Close Enabled" also belongs to "Close", only for the other state.

Under the present lines, the only place to drop "(Main) Close Enabled" is the same slot. The prefix goes and "Close Enabled" remains, and since the suffix handling there is about Disabled, the result is probably a second entry called "Close Enabled" beside "Close", with the enabled picture as its normal state. With the new slot, the same sprite yields "Close", the existing entry is found, and its ltr.active receives the sprite. No extra entry appears.

I could teach the existing slot to recognise the word Enabled and redirect such sprites. That would change what happens today for anyone who deliberately imports a sprite with that word in its name, so I prefer a separate field, addEnabledSprite. The old slot keeps its meaning, and choosing the new one is an explicit statement that the picture is for the active state.

Another tempting route is to hand both sprites to the three-argument AddNewSprite whenever both slots are filled. The trouble is timing: Update acts as soon as addNewSprite is assigned, so the enabled sprite would have to be dropped first every time, and a forgotten one would be attached to whichever control came next. Matching by name avoids both problems and also helps with entries that already exist.

Order is handled by leaving the sprite in its slot until it finds a home. AddEnabledSprite returns null when no entry has the derived id, and Update clears the field only on a result that is not null. If "Close Enabled" is dropped first, it waits; when "Close Disabled" arrives, the import runs first in that same Update and the enabled block directly below it completes the entry. A misspelt name simply stays visible in the inspector, which I find clearer than a silently emptied field. It is retried on later updates, at the cost of one pass over the entries.

Suffix removal needs the same care as on the disabled side. Enable is a prefix of Enabled, so removing " Enable" from "Close Enabled" would leave "Closed". I therefore test the longer word first. I also keep the contains-and-replace approach instead of insisting that the word stands at the end, because that is the convention the disabled names seem to follow, and the two sides should derive the same id from a matching pair. A sprite without either word is used under its plain name, so "Close" also completes the entry "Close".

The prefix logic should not exist twice, so I move it into TrimManagerPrefix and let both imports call it. For AddNewSprite the outcome is the same: the marker is still the manager id in parentheses followed by a space, it is still removed wherever it occurs, and it is still applied only when the passed id is empty. The parameter names matter a little here, since AddNewSprite has a local called id that hides the field; inside the helper, id is the manager's own.

For the lookup I compare ids exactly and let the last match win. If two entries share an id, lookups elsewhere probably prefer the later one too, so that is the entry worth completing. I write the small loop directly instead of going through the general id lookup, because that one probably also records entries as used while playing, and an import is not a use. Empty slots in the array are skipped.

The active state gets a fresh GUIHierarchyImageSpriteStruct instead of a new sprite inside the old one. Size and border on an earlier state describe the earlier picture, and the old object may be shared with another entry, so writing into it could alter something unrelated. The consequence is that a border set by hand on the active state before the drop is lost, and the doc comment should say so. An entry may also have no ltr struct at all, in which case one is created and initialised first. After that, CorrectImageData runs on that one state only, so the texture and size are filled in while the normal and hover states are left alone.

Nothing changes for the callers I know of. The serialised-data managers copy id, imageScale and imageData, and the editor code reads the entries' states; none of them depends on the new field, which is a transient drop slot and does not belong in stored data. One thing still has to be checked: if the custom editor draws its fields individually rather than using the default inspector, the new slot needs a line there before it shows up.

A test should create a manager with id "Main", import "(Main) Close Disabled", then call AddEnabledSprite with "(Main) Close Enabled", and expect one entry "Close" whose ltr.active.sprite is the second sprite and whose ltr.normal.sprite is still the first. The reversed order through Update should end the same way with both fields empty. A name with no matching entry should return null, add nothing and keep the slot filled. "Close Enable" deserves its own case, and so does importing one sprite alone, to pin down that the existing slot behaves as before.

@@ -6,7 +6,7 @@
  * it records each result in usedImageData. The manager set through SetManager is pushed to every
  * entry, and AddImageData needs it to build sprites. Update turns inspector booleans into one-shot
  * actions: composite icon creation and the unused report while playing, and border checks and
- * sprite import in edit mode.
+ * sprite import, for the normal as well as the active state, in edit mode.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 	[HideInInspector]
 	public string additionalProperties;
 	/// <summary>
-	/// Manager id; AddNewSprite strips a "(id) " prefix built from it off sprite names.
+	/// Manager id; AddNewSprite and AddEnabledSprite strip a "(id) " prefix built from it off
+	/// sprite names.
 	/// </summary>
 	public string id;
 	/// <summary>
@@ -29,6 +30,12 @@
 	/// clears the field.
 	/// </summary>
 	public Sprite addNewSprite;
+	/// <summary>
+	/// Inspector drop slot for the enabled sprite of an entry: in edit mode Update makes it the LTR
+	/// active state of the entry its name belongs to. The field is cleared only once such an entry
+	/// exists, so it may be filled before addNewSprite.
+	/// </summary>
+	public Sprite addEnabledSprite;
 	/// <summary>
 	/// One-shot flag read by Update in edit mode and reset after the border report is logged.
 	/// </summary>
@@ -266,6 +273,13 @@
 				AddNewSprite(addNewSprite);
 				addNewSprite = null;
 			}
+			// Runs after the import above, so a pair dropped in either order ends up in one entry.
+			// Without a matching entry the sprite stays in the slot and is tried again.
+			if(addEnabledSprite){
+				if(AddEnabledSprite(addEnabledSprite) != null){
+					addEnabledSprite = null;
+				}
+			}
 		}
 	}
 
@@ -287,10 +301,7 @@
 	public virtual GUIHierarchyImageData AddNewSprite(string _id, Sprite spriteDisabled, Sprite spriteEnabled){
 		var id = _id;
 		if(id == ""){
-			id = spriteDisabled.name;
-			if(id.IndexOf("(" + this.id + ") ") > -1){
-				id = id.Replace("(" + this.id + ") ", "");
-			}
+			id = TrimManagerPrefix(spriteDisabled.name);
 		}
 		// Disabled is tested first because Disable is a prefix of it: removing " Disable" from
 		// "Close Disabled" would leave "Closed".
@@ -322,6 +333,60 @@
 		CorrectImageData(imageData);
 
 		this.imageData = this.imageData.Concat(new GUIHierarchyImageData[]{ imageData }).ToArray();
+
+		return imageData;
+	}
+
+	/// <summary>
+	/// Removes the "(manager id) " prefix from a sprite name; other names come back unchanged.
+	/// </summary>
+	public virtual string TrimManagerPrefix(string spriteName){
+		var prefix = "(" + id + ") ";
+		if(spriteName.IndexOf(prefix) > -1){
+			return spriteName.Replace(prefix, "");
+		}
+		return spriteName;
+	}
+
+	/// <summary>
+	/// Finds the entry id from the sprite's name minus the "(manager id) " prefix and an " Enabled"
+	/// or else " Enable" suffix. For manager id "Main", the sprite "(Main) Close Enabled" completes
+	/// the entry "Close".
+	/// </summary>
+	public virtual GUIHierarchyImageData AddEnabledSprite(Sprite spriteEnabled){
+		var id = TrimManagerPrefix(spriteEnabled.name);
+		// Enabled is tested first because Enable is a prefix of it.
+		if(id.IndexOf("Enabled") > -1){
+			id = id.Replace(" Enabled", "");
+		} else if(id.IndexOf("Enable") > -1){
+			id = id.Replace(" Enable", "");
+		}
+		return AddEnabledSprite(id, spriteEnabled);
+	}
+
+	/// <summary>
+	/// Gives the entry with exactly this id a new LTR active state showing the sprite; size and
+	/// border of an earlier active state are dropped with it. With duplicate ids the later entry is
+	/// taken. Returns null and changes nothing when no entry has the id.
+	/// </summary>
+	public virtual GUIHierarchyImageData AddEnabledSprite(string id, Sprite spriteEnabled){
+		GUIHierarchyImageData imageData = null;
+		for(var i = 0; i < this.imageData.Length; i++){
+			if(this.imageData[i] != null && this.imageData[i].id == id){
+				imageData = this.imageData[i];
+			}
+		}
+		if(imageData == null){
+			return null;
+		}
+
+		if(imageData.ltr == null){
+			imageData.ltr = new GUIHierarchyImageDataStruct();
+			imageData.ltr.InitStruct();
+		}
+		imageData.ltr.active = new GUIHierarchyImageSpriteStruct();
+		imageData.ltr.active.sprite = spriteEnabled;
+		CorrectImageData(imageData.ltr.active, imageData);
 
 		return imageData;
 	}
